A component that relies on the base class drawing always appears as the same thin black rectangle. It looks no different when it is selected, when the ring is broken before it, or when an SCI or PLC error is set. If its rectangle has a negative width or height, it is not drawn at all, and its tool tip only ever says "NOP".

The default drawing should show selection and each of the three faults, and should work whichever way the rectangle is spanned. The default tool tip should name the active faults. A healthy, unselected component must look and read as it does today.

The base class already holds everything needed to describe a component's condition: RingBreakHere, SCIErrorDetected, PLCErrorDetected and IsSelectedComponent. The comment on the selection field even says that a selected component must be drawn differently. The default Paint uses none of this. It creates a black pen of width 1, draws componentRectangle and stops, so a component with a broken ring in front of it looks exactly like a healthy one.

The second weakness is stated in Paint's own comment: with a negative width or height nothing is drawn, so the rectangle must be normalized first. Nothing in the method does that; it passes componentRectangle to DrawRectangle as it stands. A rectangle spanned from right to left, or from bottom to top, is a legitimate way to describe an area, yet such a component is simply absent from the canvas.

The tool tip has the same gap. getToolTipText returns "NOP" in every case, so even a user who hovers over a faulty component learns nothing. Drawing and tool tip belong together here: a coloured mark says that something is wrong, and the text says what it is. I want both to follow from the same three flags.

I first consider picking one frame colour by priority, with ring break beating SCI error and so on. That hides information, because the three flags are independent booleans and several can be true at once. So the frame carries only the general message, black for healthy and red for any fault, while each fault gets its own small square inside the upper left corner. Ring break is red, SCI error orange and PLC error blue.

Each mark has a fixed place rather than moving up when an earlier one is missing. That way position carries the same meaning as colour, which helps anyone who cannot tell the colours apart easily. The price is that a lone PLC mark needs as much width as all three together. I accept that, because the red frame still signals a fault when a mark does not fit, and the tool tip still names it.

For selection I consider a thicker pen, but a pen centred on the outline spills outside the rectangle, and I would then have to know how the canvas invalidates. A dashed black frame two pixels inside the normal one stays within the component's own area. The marks start four pixels in, so the two do not overlap at the upper left corner. The dash style needs System.Drawing.Drawing2D, which is part of the drawing library already in use.

Normalization belongs in the drawing path and not in the ComponentRectangle setter. The layout code reads ComponentRectangle.Right and ComponentRectangle.Bottom to decide how far the pane must grow, and whoever sets a rectangle may expect to read back the same values. So the stored value stays untouched, and Paint works on a copy built from the smaller and larger of the left and right, and of the top and bottom.

Take a rectangle at x 100, y 50 with width -40 and height 20, and no flags set. At present it goes to DrawRectangle unchanged and nothing appears. With the new code, Left is 100 and Right is 60, so the drawn rectangle starts at 60, 50 and measures 40 by 20, in black with a one pixel pen. ComponentRectangle still reports a width of -40 afterwards.

Now take a rectangle at 10, 10 with size 80 by 40, selected and with SCIErrorDetected true. Today it is a plain black outline and the tool tip is "NOP". Afterwards the outline is red, an orange square of 6 by 6 pixels sits at 22, 14, and a dashed frame runs at 12, 12 with size 76 by 36. The tool tip reads "SCI error detected". With the PLC flag set as well, a blue square appears at 30, 14 and the tool tip gains a second line.

Small components need a decision. A mark is drawn only if it lies completely within the rectangle, which means at least 10 pixels of height and 10, 18 or 26 pixels of width for the first, second and third place. The dashed frame is left out when no positive area remains inside, that is when either side is 4 pixels or less. A selected component that thin therefore still shows no selection, which I consider tolerable for a fallback drawing.

Compatibility rests on the healthy case. With no flag set and a rectangle of non-negative size, normalization gives back the same rectangle, the pen is black with width 1, and neither marks nor a dashed frame are drawn, so the picture is what it is today. The tool tip keeps "NOP" when no fault is active. If some caller compares against that text to suppress a tip, it would now show the fault text for faulty components, which is the intended effect, but that comparison still has to be looked for.

Device and Connector override Paint, and Device also overrides getToolTipText, so they keep their own appearance and text unless they call the base method. Whether any of them does so still has to be checked, because such a class would now get the marks underneath its own drawing. The control already clears IsSelectedComponent on the old selection and sets it on the new one, so the dashed frame needs nothing further from it beyond the repaint that it probably triggers anyway.

I keep the new helpers private. No subclass needs them yet, a private member cannot clash with a name a subclass already uses, and nothing new turns up where public properties are listed. Sizes are constants and colours are static read-only fields, so an instance carries no additional state, which matters if components are stored by serializing them. Every pen and brush sits in a using block, which continues the existing care about not leaking GDI handles on each redraw.

A test can paint onto a bitmap and read pixels. It should pin down that a healthy unselected component gives only the black outline, that a negative width gives the same picture as the equivalent positive rectangle, that ComponentRectangle is unchanged after painting, and that each flag colours its own place, alone and together with the others. For the tool tip it should cover "NOP" without faults, each text alone, and all three in the order ring, SCI, PLC. A rectangle 20 pixels wide with only the PLC flag set is a good boundary case: red frame, no blue square, and the PLC text in the tool tip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml;
@@ -19,6 +20,34 @@
         /// </summary>
         static private int id_counter = 0;
 
+        /// <summary>
+        /// Edge length in pixels of the square that marks one fault in the default drawing
+        /// </summary>
+        private const int FaultMarkSize = 6;
+
+        /// <summary>
+        /// Space in pixels between two neighbouring fault marks
+        /// </summary>
+        private const int FaultMarkGap = 2;
+
+        /// <summary>
+        /// Distance in pixels between the frame and the fault marks. It is larger than
+        /// SelectionInset so that the selection frame fits in between.
+        /// </summary>
+        private const int FaultMarkInset = 4;
+
+        /// <summary>
+        /// Distance in pixels between the frame and the selection frame
+        /// </summary>
+        private const int SelectionInset = 2;
+
+        // Colors of the default drawing: the frame of a component with any fault, and the mark
+        // of each single fault.
+        private static readonly Color faultFrameColor = Color.Red;
+        private static readonly Color ringBreakColor = Color.Red;
+        private static readonly Color sciErrorColor = Color.Orange;
+        private static readonly Color plcErrorColor = Color.Blue;
+
 
         /// <summary>
         /// Rectangle of component portion that is out of the Parant Canvas coordinates
@@ -51,7 +80,8 @@
         private string helpTopic;
 
         /// <summary>
-        /// Flag if the component is selected and must be drwarn diffently
+        /// Flag if the component is selected and must be drawn differently. The default drawing
+        /// adds a dashed frame inside the normal one.
         /// </summary>
         private bool isSelectedComponent = false;
 
@@ -82,6 +112,9 @@
         /// <summary>
         /// flag that is true if the ring is broken somewhere before this device/connection
         /// </summary>
+        /// <remarks>
+        /// The default drawing shows it as a red mark in the first place.
+        /// </remarks>
         public bool RingBreakHere
         {
             // The underlying field is ringBrokenHere while the property is RingBreakHere; both
@@ -93,6 +126,9 @@
         /// <summary>
         /// flag that is true if the sci error is detected
         /// </summary>
+        /// <remarks>
+        /// The default drawing shows it as an orange mark in the second place.
+        /// </remarks>
         public bool SCIErrorDetected
         {
             get { return sciErrorDetected; }
@@ -102,6 +138,9 @@
         /// <summary>
         /// flag that is true if the PLC error is sets.
         /// </summary>
+        /// <remarks>
+        /// The default drawing shows it as a blue mark in the third place.
+        /// </remarks>
         public bool PLCErrorDetected
         {
             get { return plcErrorDetected; }
@@ -145,6 +184,30 @@
             set { isSelectedComponent = value; }
         }
 
+
+        /// <summary>
+        /// True if at least one of the three fault flags is set
+        /// </summary>
+        private bool HasFault
+        {
+            get { return ringBrokenHere || sciErrorDetected || plcErrorDetected; }
+        }
+
+        /// <summary>
+        /// The component rectangle described from its upper left corner, so that width and
+        /// height are never negative. The stored rectangle is not changed.
+        /// </summary>
+        private Rectangle NormalizedRectangle
+        {
+            get
+            {
+                return Rectangle.FromLTRB(
+                    Math.Min(componentRectangle.Left, componentRectangle.Right),
+                    Math.Min(componentRectangle.Top, componentRectangle.Bottom),
+                    Math.Max(componentRectangle.Left, componentRectangle.Right),
+                    Math.Max(componentRectangle.Top, componentRectangle.Bottom));
+            }
+        }
 
         #endregion
 
@@ -176,31 +239,121 @@
         }
         
         /// <summary>
-        /// dummy method default rectangle
+        /// Default drawing: a frame that is black, or red if there is any fault, one mark for
+        /// each fault and a dashed inner frame if the component is selected.
         /// 
         /// </summary>
         /// <param name="g"></param>
         public virtual void Paint(Graphics g)
         {
+            // With a negative width or height nothing would be drawn, so only the normalized
+            // rectangle is painted.
+            Rectangle rect = this.NormalizedRectangle;
+
+            PaintFrame(g, rect);
+
+            // Every fault has its fixed place, so several faults can be told apart.
+            if (ringBrokenHere)
+            {
+                PaintFaultMark(g, rect, 0, ringBreakColor);
+            }
+            if (sciErrorDetected)
+            {
+                PaintFaultMark(g, rect, 1, sciErrorColor);
+            }
+            if (plcErrorDetected)
+            {
+                PaintFaultMark(g, rect, 2, plcErrorColor);
+            }
+
+            if (isSelectedComponent)
+            {
+                PaintSelectionFrame(g, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of the component in the color for healthy or faulty
+        /// </summary>
+        private void PaintFrame(Graphics g, Rectangle rect)
+        {
             // The pen is disposed after each paint so GDI handles are not leaked on every redraw.
+            using (Pen p = new Pen(this.HasFault ? faultFrameColor : Color.Black, 1))
+            {
+                g.DrawRectangle(p, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark of one fault; place counts from 0 at the upper left corner
+        /// </summary>
+        private static void PaintFaultMark(Graphics g, Rectangle rect, int place, Color color)
+        {
+            Rectangle mark = new Rectangle(
+                rect.Left + FaultMarkInset + place * (FaultMarkSize + FaultMarkGap),
+                rect.Top + FaultMarkInset,
+                FaultMarkSize,
+                FaultMarkSize);
+
+            // A mark that does not fit is left out; the frame color still shows the fault.
+            if (!rect.Contains(mark))
+            {
+                return;
+            }
+
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, mark);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed frame of a selected component inside its outline
+        /// </summary>
+        private static void PaintSelectionFrame(Graphics g, Rectangle rect)
+        {
+            Rectangle inner = Rectangle.Inflate(rect, -SelectionInset, -SelectionInset);
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                return;
+            }
+
             using (Pen p = new Pen(Color.Black, 1))
             {
-                // With a negative width or height nothing is drawn, so the rectangle must be
-                // normalized before it is painted.
-                g.DrawRectangle(p, this.componentRectangle);
-            }
-        }
-
-
-        /// <summary>
-        /// Dummy method. Returns the text for the tool tip.
+                p.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(p, inner);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text for the tool tip: one line for each active fault.
         /// </summary>
         /// <returns></returns>
         public virtual string getToolTipText()
         {
-            // A placeholder text; callers showing tool tips should expect it from components that
-            // do not override this.
-            return "NOP";
+            if (!this.HasFault)
+            {
+                // A placeholder text; callers showing tool tips should expect it from components
+                // that have no fault and do not override this.
+                return "NOP";
+            }
+
+            // Same order as the marks in the default drawing.
+            ArrayList faults = new ArrayList();
+            if (ringBrokenHere)
+            {
+                faults.Add("Ring broken before this component");
+            }
+            if (sciErrorDetected)
+            {
+                faults.Add("SCI error detected");
+            }
+            if (plcErrorDetected)
+            {
+                faults.Add("PLC signal Ring Break is set");
+            }
+            return string.Join(Environment.NewLine, (string[])faults.ToArray(typeof(string)));
         }
 
 
